Reading back a stored custom audit display message fails unhelpfully when its XML is malformed. A missing resource key surfaces as a bare null reference error, and a bad insertion element as a generic number conversion error. Both cases should fail with one consistent kind of error that says which part of the message is wrong, so a damaged audit record can be diagnosed. Well-formed messages must read as they do today.

GetCustomAuditDisplayMessage trusts the stored XML in two spots. It takes the first CustomDisplayMessage element and dereferences its "rs" attribute directly, so an element without that attribute ends in a NullReferenceException. Later it drops the first character of the name of each insertion element that has text and hands the rest to Convert.ToInt32, so a name with no number behind the prefix fails with whatever the conversion says. Neither failure mentions the audit message, the element or the attribute, and the first looks like a programming mistake when the real cause is bad stored data.

I want both cases to raise FormatException with text that points at the faulty part. That type fits because the stored text does not have the expected shape, and it is already what Convert.ToInt32 throws for a non-numeric remainder, so a handler written for that case keeps working. Returning the default pair with a null Key would be tempting, but that result already means there is no custom message at all, and reusing it would hide damage in an audit trail. Wrapping the whole read in a catch block would be shorter, yet it would lose which insertion was at fault.

Take an element with no "rs" attribute: today it gives a NullReferenceException, and afterwards a FormatException saying that the CustomDisplayMessage element has no 'rs' attribute. Take a first insertion named Ix under resource key K: today "x" goes to Convert.ToInt32 and the resulting FormatException says nothing about where it came from. Afterwards the message names insertion 1, 'Ix' and resource 'K'. A well-formed I3 still yields 3, since int.TryParse accepts the same integer forms under the current culture as the conversion it replaces.

One difference is worth stating: a number too large for an int, such as I99999999999, raises OverflowException now and will raise FormatException like the other malformed names. I leave the prefix itself unchecked, because a name such as X3 reads as 3 today and rejecting it would make a readable record unreadable. I also keep the record's GUID out of the text. The argument is a CoreDSO, and a partially loaded one probably need not carry that column, so fetching it while reporting an error could cause a second failure. The summary comment describes only the successful results, so it should gain a description of the exception.

Tests should pin the exception type and the key parts of the text for a missing "rs", for Ix and for the oversized number, with the bad insertion placed second in one case so that the reported position is checked. A message with a valid key and an I3 insertion should still return the same key and option. The query code that refers to CoreAudit through typeof, or through property names such as CoreAudit.EditOperation, does not depend on any of this.

@@ -125,6 +125,10 @@
         /// CustomDisplayMessage element, it returns a default pair whose Key and Value are both
         /// null, not an empty list.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The CustomDisplayMessage element has no "rs" attribute, or the name of one of its
+        /// insertion elements does not hold a valid option number.
+        /// </exception>
         public static KeyValuePair<string,List<MessageFormatInsertionItem>> GetCustomAuditDisplayMessage(CoreDSO coreAudit)
         {
             XmlDocument messageDocument = new XmlDocument();
@@ -134,7 +138,16 @@
             {
                 // Only the first CustomDisplayMessage element in the document is used.
                 XmlNode customMessageNode = messageDocument.GetElementsByTagName(CustomDisplayMessageHeader)[0];
-                string resourceToken = customMessageNode.Attributes["rs"].Value;
+                XmlAttribute resourceAttribute = customMessageNode.Attributes["rs"];
+                if (resourceAttribute == null)
+                {
+                    // A null Key means "no custom message" to callers, so a damaged element must
+                    // not be reported that way.
+                    throw new FormatException(string.Format(
+                        "The {0} element of the audit message has no 'rs' attribute, so its resource key cannot be read.",
+                        CustomDisplayMessageHeader));
+                }
+                string resourceToken = resourceAttribute.Value;
                 for (int i = 0; i < customMessageNode.ChildNodes.Count; i++)
                 {
                     XmlNode insertNode = customMessageNode.ChildNodes[i];
@@ -145,7 +158,18 @@
                     {
                         // Turns the element name back into the option, for example "I3" becomes
                         // "3" and then 3.
-                        option = (MessageFormatInsertionOption)Convert.ToInt32(insertNode.Name.Remove(0, 1));
+                        int optionNumber;
+                        if (!int.TryParse(insertNode.Name.Remove(0, 1), out optionNumber))
+                        {
+                            // The position is reported counting from 1.
+                            throw new FormatException(string.Format(
+                                "Insertion {0} ('{1}') of the {2} element for resource '{3}' has no valid option number after its one-character prefix.",
+                                i + 1,
+                                insertNode.Name,
+                                CustomDisplayMessageHeader,
+                                resourceToken));
+                        }
+                        option = (MessageFormatInsertionOption)optionNumber;
                     }
 
                     string insertValue = string.Empty;
